The clock tests can only move a hand off its dial's own marks, like "6" and "12", inside a single test. That test builds its marks inline and only for the hour dial. So snapping to thirty degrees is checked at just three angles. The Poltergeist ending is only reached through the six marks, always with the hour hand first. The panel light is only checked by setting the angle directly, which skips the drag and its snap. I want a way to drag any hand to any angle, and cases that use it for these three gaps.

Today the only way a test drags a clock hand to an angle that is not one of the dial's named marks lives inside LooseHandsSnapToThirtyDegreesAndAllThreeLockedAtSixStartPoltergeist. It finds Clock/hourHandDial. For 47, 160 and 176 it makes a child GameObject named "at " plus the angle. It places each child on a circle of radius 0.1 in the dial's local YZ plane, with the angle measured from +Y toward +Z. It then holds each one for 0.2 s. The minute and second hands are only ever moved through the dial's own children "6" and "12". Nothing else in the file can drag a hand to an in-between angle on any dial.

That leaves three gaps that follow from the snapping behaviour the test name describes. The first: the snap to the nearest multiple of 30 is pinned down for only three angles, all on the hour hand. Two of them round one way and one rounds the other. Nothing checks the boundary near twelve, or angles past six.

The second gap is the Poltergeist ending. It is only reached with the minute and second hands held on their exact six marks, in a fixed order: hour, then minute, then second. Whether a hand that snaps onto six from an off-mark drag counts, and whether the order matters, is untested.

The third gap is in ThePanelLightsOnlyWithinFifteenDegreesOfTwelve. It sets clock.hourHand.Angle directly and waits one frame. That checks the panel's 15 degree window, but it goes around the drag entirely. A player can never leave the hand at 14 or 16, because a drag snaps it first. No test says what the light shows after a real drag near twelve.

The cause is structural. The mark-making code is written once, inline, for one dial. Each new case would have to copy the loop, the parenting and the cosine/sine placement. So the feature I want is a small instance helper, Drag(hand, angle). It takes "hour", "minute" or "second", builds the dial path "Clock/" + hand + "HandDial", and makes the mark at that angle if the dial has none yet. It then holds "path/at angle" for 0.2 s, the same hold the existing test uses. The placement comment moves into the helper, since that is now where the geometry lives.

I make the mark only when dial.Find(name) returns nothing. A test that drags to the same angle twice then holds the first mark again, instead of stacking two children with the same name under the dial. A path lookup would probably resolve to the first one anyway, but the reuse makes that question go away. The Unity implicit bool on the found Transform matches how the file already tests s.clip for presence in Playing.

I considered two other routes. One is a theory that sets Angle directly for each hand, the way the panel-light test does. That skips the snapping, which is exactly the behaviour under test. The other is to add more named marks to the scene, which is not this file's job. Holding a made mark goes through the same path as a player's drag, so it is the faithful choice.

The Poltergeist test keeps every assertion it has: 47 gives 60, 160 gives 150, 176 then six on the minute dial gives 180 with no ending yet, and the second hand at six starts Poltergeist. Only the three inline marks and the holds on "Clock/hourHandDial/at 47" and its siblings become Drag("hour", 47), Drag("hour", 160) and Drag("hour", 176). Mark names and hold times stay as they were.

Next comes a theory, ADraggedHourHandSnapsToTheNearestThirtyDegrees. It puts the clock in manual mode and waits 1.5 s, as the existing tests do. Then it drags the hour hand once and checks the angle. The cases:
- 14 gives 0, and 16 gives 30. These are the two sides of the half-step near twelve.
- 47 gives 60, and 160 gives 150. These repeat the known pair.
- 200 gives 210, since 200/30 is about 6.67.
- 284 gives 270, since it is about 9.47.

I keep away from angles that would snap to 360. Whether the hand then reports 0 or 360 is not something these lines settle. Even 14 rests on 0 being reported as 0, which is probably so since that is the nearest multiple.

Then comes a second Poltergeist case. All three hands must end on six, but they get there through off-mark drags and with the hour hand last. I drag the hour hand to 196 first. That is nearer 210 than 180, so it snaps to 210. Doing it first also rules out the hour hand happening to sit at six when manual mode starts. Second at 188 and minute at 172 both snap to 180. After a 0.5 s wait the log must still lack "Ending: Poltergeist", and the hour hand must read 210. Dragging the hour hand to 184 snaps it to 180, and the ending must then appear. This relies on the minute and second dials snapping the same way as the hour dial. The existing test's name speaks of loose hands in the plural, so that is probably so. The marks sit at the same radius on those dials, which is probably also so, because the dials share naming and children like "6" and "12".

Last is ADraggedHourHandLightsThePanelOnlyWhenItSnapsToTwelve. It reveals the ClockPanel, switches to manual, waits, and reads the private hourLight renderer through Field, just as the direct-angle test does. It drags to 16, 14, 47 and then 14 again. After each drag it waits one frame and expects litLightMaterial when the angle is below 15 and dimLightMaterial otherwise. Here 14 snaps to 0 and lights the panel. 16 snaps to 30 and 47 to 60, so both leave it dim. The second 14 checks that the light comes back on after a dim step, and it exercises the reuse of an existing mark.

Compare this with the direct test for the input 14. Setting Angle to 14 leaves the hand at 14, inside the window, and the light is lit. Dragging to 14 moves the hand to 0, still inside, and it is lit as well. For 16, the direct setting leaves 16 and the light is dim. The drag moves the hand to 30 and it stays dim, but for a different reason: the snap, not the window edge. Both views are now pinned down.

Nothing else in the file changes. The header comment gains a sentence saying what Drag does, next to the one explaining Reveal, so the helper is documented where the file's other helpers are introduced. No existing check is dropped or loosened. The new cases only add coverage of angles and orders the suite never reached.

@@ -3,7 +3,8 @@
  * host. The game logs each entry as "Full Input" and the screen shows it; finished codes reveal
  * widgets or start endings, checked through widget modes, the log and the clips that are playing.
  * The constructor starts a new run on a save with no endings, so the room opens in Playing. Reveal
- * forces widgets out instead of solving whatever would reveal them.
+ * forces widgets out instead of solving whatever would reveal them. Drag moves a clock hand to any
+ * angle, between its dial's own marks, by holding a mark made at that angle on the dial.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,25 @@
 	/// True if any source in the scene is playing a clip with that name.
 	/// </summary>
 	static bool Playing(string clip) { return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip && s.clip.name == clip); }
+
+	/// <summary>Drags a hand of the clock ("hour", "minute" or "second") to an angle from twelve in degrees, by
+	/// holding a mark made at that angle on its dial. The clock must be in manual mode.</summary>
+	void Drag(string hand, float angle)
+	{
+		var path = "Clock/" + hand + "HandDial";
+		var dial = Host.Find(path).transform;
+		var name = "at " + angle;
+		// A later drag to the same angle holds the mark made by the first.
+		if (!dial.Find(name))
+		{
+			// Each mark sits on a circle of radius 0.1 in the dial's local YZ plane, with the angle
+			// measured from +Y toward +Z. Holding a mark drags the hand there.
+			var mark = new GameObject(name).transform;
+			mark.SetParent(dial, false);
+			mark.localPosition = new Vector3(0, Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * 0.1f;
+		}
+		host.Hold(path + "/" + name, 0.2f);
+	}
 
 	[Fact]
 	public void EachKeySendsItsValueAndAnotherPanelStartsANewEntryOfItsLength()
@@ -345,6 +365,24 @@
 		Assert.False(clock.hourHand.enabled);
 	}
 
+	[Theory]
+	[InlineData(14f, 0f)]
+	[InlineData(16f, 30f)]
+	[InlineData(47f, 60f)]
+	[InlineData(160f, 150f)]
+	[InlineData(200f, 210f)]
+	[InlineData(284f, 270f)]
+	public void ADraggedHourHandSnapsToTheNearestThirtyDegrees(float angle, float snapped)
+	{
+		var clock = Get<Clock>("Clock");
+		clock.ClockMode = ClockMode.Manual;
+		host.Wait(1.5f);
+		// Released off a mark, the hand moves to the nearest multiple of 30: 14 back to twelve,
+		// 16 on to 30, and the same either side of each hour past six.
+		Drag("hour", angle);
+		Assert.Equal(snapped, clock.hourHand.Angle);
+	}
+
 	[Fact]
 	public void LooseHandsSnapToThirtyDegreesAndAllThreeLockedAtSixStartPoltergeist()
 	{
@@ -353,28 +391,42 @@
 		clock.ClockMode = ClockMode.Manual;
 		Assert.False(clock.GetComponent<Collider>().enabled);
 		host.Wait(1.5f);
-		var dial = Host.Find("Clock/hourHandDial").transform;
-		// Each mark sits on a circle of radius 0.1 in the dial's local YZ plane, with the angle
-		// measured from +Y toward +Z. Holding a mark drags the hand there.
-		foreach (var angle in new[] { 47f, 160f, 176f })
-		{
-			var mark = new GameObject("at " + angle).transform;
-			mark.SetParent(dial, false);
-			mark.localPosition = new Vector3(0, Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * 0.1f;
-		}
-		host.Hold("Clock/hourHandDial/at 47", 0.2f);
+		// Each drag holds a mark between the dial's own marks.
+		Drag("hour", 47);
 		// 47 snaps to 60, the nearest multiple of 30.
 		Assert.Equal(60f, clock.hourHand.Angle);
-		host.Hold("Clock/hourHandDial/at 160", 0.2f);
+		Drag("hour", 160);
 		// 160 snaps to 150.
 		Assert.Equal(150f, clock.hourHand.Angle);
-		host.Hold("Clock/hourHandDial/at 176", 0.2f);
+		Drag("hour", 176);
 		host.Hold("Clock/minuteHandDial/6", 0.2f);
 		// 176 snaps to 180, the six. The ending waits until all three hands point at six.
 		Assert.Equal(180f, clock.hourHand.Angle);
 		Assert.DoesNotContain("Ending: Poltergeist", log);
 		host.Hold("Clock/secondHandDial/6", 0.2f);
 		host.Wait(0.5f);
+		Assert.Contains("Ending: Poltergeist", log);
+	}
+
+	[Fact]
+	public void PoltergeistWaitsForEveryHandToSnapToSixWhicheverMovesLast()
+	{
+		var clock = Get<Clock>("Clock");
+		clock.ClockMode = ClockMode.Manual;
+		host.Wait(1.5f);
+		// 196 is nearer 210 than 180, so the hour hand is moved off six before the others.
+		Drag("hour", 196);
+		// 188 and 172 both snap to 180, so the second and minute hands reach six without their
+		// dials' six marks.
+		Drag("second", 188);
+		Drag("minute", 172);
+		host.Wait(0.5f);
+		Assert.Equal(210f, clock.hourHand.Angle);
+		Assert.DoesNotContain("Ending: Poltergeist", log);
+		// 184 snaps to 180, and with the hour hand the last to reach six the ending starts.
+		Drag("hour", 184);
+		host.Wait(0.5f);
+		Assert.Equal(180f, clock.hourHand.Angle);
 		Assert.Contains("Ending: Poltergeist", log);
 	}
 
@@ -418,6 +470,24 @@
 			host.Frames(1);
 			// 14 and -14 are lit; 16 and -16 are dim.
 			Assert.Equal(Math.Abs(angle) < 15 ? "litLightMaterial" : "dimLightMaterial", light.sharedMaterial.name);
+		}
+	}
+
+	[Fact]
+	public void ADraggedHourHandLightsThePanelOnlyWhenItSnapsToTwelve()
+	{
+		Reveal("ClockPanel");
+		var clock = Get<Clock>("Clock");
+		clock.ClockMode = ClockMode.Manual;
+		host.Wait(1.5f);
+		var light = (Renderer)Field(Get<ClockPanel>("ClockPanel"), "hourLight");
+		// A drag snaps before the panel looks: 14 lands on twelve and is lit, while 16 lands on 30
+		// and 47 on 60, both dim. The second 14 turns the light back on.
+		foreach (var angle in new[] { 16f, 14f, 47f, 14f })
+		{
+			Drag("hour", angle);
+			host.Frames(1);
+			Assert.Equal(angle < 15 ? "litLightMaterial" : "dimLightMaterial", light.sharedMaterial.name);
 		}
 	}
 
